ws_get_external_address returns an empty area group, road type or road responsibility whenever the street-detail lookup gives no code for it, even though the stored address row already carries its own codes for all three. Those stored codes are read and then ignored, so callers lose information the system holds.

When street detail gives no code for one of these fields, its description should come from the code stored with the address. Each field should be treated independently. A code found in street detail must still take precedence, so addresses that resolve fully today keep their results.

The method reads the stored address row into locals, among them ls_road_code and ls_rdresp_code from positions 15 and 16 of lnv_address_values, and the comment on the area group lookup confirms that a group_code is read from sr_new_address as well. None of the three reaches the description lookups. Code numbers 13, 14 and 15 are keyed only by ls_group_code_param, ls_road_code_param and ls_rdresp_code_param, which street detail fills.

That is fine while street detail answers. The query, however, is guarded by a condition that the street, type and locality codes are all non-empty. If any one of them is empty, the query does not run and the three param strings keep the values they started with. The same gap opens when a street-detail row exists but one of its code columns is null or empty. In both cases the lookup gets a key that identifies nothing, and the caller receives what is probably an empty description, with no hint that a usable code was in memory all along.

The lines just above the street-detail condition already show how this method treats a missing value. The postcode has two sources, and ls_postcode takes ls_postcode_param when its preferred source is blank, before it is assigned to the result. The three codes also have two sources, but only one is consulted. I want the same kind of fallback for them, written with the same null-or-empty test the method uses elsewhere.

The order of preference needs care. For the postcode the stored value wins, and I could argue for the same here. But the present code deliberately keys the area group by the street-detail code rather than the stored one, as its comment says. Reversing that would change answers for addresses that resolve today, whenever the two sources disagree. Keeping street detail first and using the stored code only for a blank limits the change to fields that currently have no code to look up.

I also consider making the fallback all or nothing, taking the three stored codes together only when street detail yields none of them. That leaves a gap: a street-detail row with a road type but no group would still give no area group. Each description is looked up separately under its own code number, so deciding per code is simpler and covers the partial row. The price is that one result may mix codes from both sources, which I accept because each field describes one attribute on its own.

Take an address whose street name has no street code, with a stored group code of "NTH". Today the street-detail query is skipped, ls_group_code_param stays at its initial value, and s_key1 for code number 13 receives that instead of "NTH". With the fallback, the blank is noticed first, ls_group_code_param becomes "NTH", and the lookup for code number 13 is made with "NTH", so area_group receives whatever description that code has.

Now take an address where street detail returns group "STH" while the stored row says "NTH". Today the key is "STH". Afterwards the blank test is false, ls_group_code_param is untouched and the key is still "STH". If that same street-detail row has a null road type and the stored road type is "SEAL", the group lookup still uses "STH" while the road type lookup changes from a null key to "SEAL".

When both sources are blank there is nothing better to offer. The key may then shift between null and an empty string, because the stored value is copied over whatever blank was there. I expect the lookup to treat the two alike, but that depends on f_rs_get_code_desc and is worth checking. A null description is already turned into an empty string before it is assigned, so callers should still receive an empty field.

The best place for each test is directly before its own lookup. Putting it inside the street-detail branches would need two copies, one for the zero-range query and one for the house-number query, and would still miss the path where neither runs. Just before the lookups, all three paths have come together. The comments that describe the codes need to follow: the one saying the lookups are keyed by initial values, the one saying the codes read feed the lookups, and the three that name street detail as the only source.

Tests should pin down four situations for each of the three fields: street detail supplies the code, the query is skipped because a street, type or locality code is empty, the row is found but that one column is null or empty, and both sources are blank. The first must prove precedence by using different stored and street-detail codes. The third should leave the other two columns filled, so that the independence of the fields is really exercised.

@@ -254,6 +254,8 @@
           ls_rdresp_code = (PBString) lnv_address_values[16];
           // The stored row overwrites the fields fetched earlier, with type_name going to
           // street_type. The postcode is held back until the locality lookup can fill in a blank.
+          // The stored group, road type and road responsibility codes are held back as well; they
+          // stand in below for any code that street detail leaves blank.
           lnv_address_details.address_id = li_id;
           lnv_address_details.house_number = ls_house_number;
           lnv_address_details.house_suffix = ls_house_suffix;
@@ -366,7 +368,8 @@
           lnv_address_details.postcode = ls_postcode;
           // The street-detail query runs only when street, type and locality codes are all
           // non-empty. Otherwise the road type, road responsibility and group strings keep their
-          // initial values, and the three lookups below are keyed by those values.
+          // initial values. Whichever of them is still blank before its lookup below is replaced
+          // by the matching code from the stored address row.
           lb_ret = ls_street_code != new PBString("") & ls_type_code != new PBString("") & ls_locality_code != new PBString("");
           if ((bool) lb_ret)
           {
@@ -412,8 +415,9 @@
                 PBDataType.String,
                 PBDataType.String
               }, c__traveller.GetCurrentApplication().sqlca);
-              // The three codes read here feed the group, road type and road responsibility
-              // lookups that follow.
+              // The three codes read here take precedence in the group, road type and road
+              // responsibility lookups that follow. A blank one gives way to the code stored on
+              // the address row.
               ls_road_code_param = (PBString) lnv_detail_values[0];
               ls_rdresp_code_param = (PBString) lnv_detail_values[1];
               ls_group_code_param = (PBString) lnv_detail_values[2];
@@ -475,8 +479,12 @@
             }
           }
           // The area group description comes from code number 13, keyed by the group code from
-          // street detail rather than the group_code read from sr_new_address. A null description
-          // becomes empty.
+          // street detail. The group_code read from sr_new_address is used only when that one is
+          // null or empty; for example, a blank street-detail code with a stored "NTH" looks up
+          // "NTH". A null description becomes empty.
+          lb_ret = PBSystemFunctions.IsNull((PBAny) ls_group_code_param) | ls_group_code_param == new PBString("");
+          if ((bool) lb_ret)
+            ls_group_code_param = ls_group_code;
           lnv_rs_code_ret.s_code_no = new PBInt(13);
           lnv_rs_code_ret.s_key1 = ls_group_code_param;
           ls_code_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lnv_rs_code_ret);
@@ -485,7 +493,11 @@
             ls_code_desc = new PBString("");
           lnv_address_details.area_group = ls_code_desc;
           // The road type description comes from code number 14, keyed by the street-detail road
-          // type code. A null description becomes empty.
+          // type code, or by the stored road_type_code when street detail gives none. A null
+          // description becomes empty.
+          lb_ret = PBSystemFunctions.IsNull((PBAny) ls_road_code_param) | ls_road_code_param == new PBString("");
+          if ((bool) lb_ret)
+            ls_road_code_param = ls_road_code;
           lnv_rs_code_ret.s_code_no = new PBInt(14);
           lnv_rs_code_ret.s_key1 = ls_road_code_param;
           ls_code_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lnv_rs_code_ret);
@@ -494,7 +506,11 @@
             ls_code_desc = new PBString("");
           lnv_address_details.road_type = ls_code_desc;
           // The road responsibility description comes from code number 15, keyed by the
-          // street-detail responsibility code. A null description becomes empty.
+          // street-detail responsibility code, or by the stored road_resp_code when street detail
+          // gives none. A null description becomes empty.
+          lb_ret = PBSystemFunctions.IsNull((PBAny) ls_rdresp_code_param) | ls_rdresp_code_param == new PBString("");
+          if ((bool) lb_ret)
+            ls_rdresp_code_param = ls_rdresp_code;
           lnv_rs_code_ret.s_code_no = new PBInt(15);
           lnv_rs_code_ret.s_key1 = ls_rdresp_code_param;
           ls_code_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lnv_rs_code_ret);
